The example scene always starts the game outside room 3. The starting room, the starting depth and the camera's starting x are all fixed in the scene builder. A test or a debugging session that wants to begin in another room, or inside a building, has to build the default scene and then walk there through the game.

Building should accept a starting room and depth. The camera should start in front of that room the way it stands in front of room 3 today, and a room outside the street should be refused. Building without arguments must keep giving exactly today's scene.

Today the start of the game is fixed inside `BuildCore`. It assigns `startingRoomNumber = 3` and `startingRoomDepth = 0`, and sets `startingCameraPosition` to (0, 9, -30). That x of 0 is no free constant. By the layout rule in the class comment, room 3 sits at x = 3 × 14 − 42 = 0, so the camera x is that rule evaluated for room 3. The rule is also written out a second time as the literal `room * 14 - 42` in `MakeRoom`. Starting anywhere else therefore means changing three separate things that must stay in step, and a caller has no way to do it.

`Build()` is the single entry point and takes no arguments. The program and the test harness both call `Scene.Build()` with no arguments, and they must keep getting the same scene. So I leave that signature alone and make it forward to a new overload, `Build(int startingRoom, int startingDepth)`, passing 3 and 0.

I considered optional parameters on the one method. A separate overload is cleaner here. It keeps the parameterless method as a real method, so anything that refers to it as a method group is unaffected, and the defaults live in named constants rather than in a signature.

The chosen room and depth need to reach `BuildCore`, which runs several steps into the build. The file already passes shared build state through static fields: `Root`, `MainCamera`, `Outdoor`, `Indoor`. I follow that pattern and add `StartingRoom` and `StartingDepth`. They are set at the top of the build, before `Host.Reset()`, and `BuildCore` reads them when it fills in the scene controller.

Being public, they also let a test read back which room a scene was built for. The other partial builders, such as the characters and props, could use them later if something ever needs to follow the start. I do not change any of them now.

The room count 8 appears in the two array sizes and in three loops. Once the starting room is validated against "the number of rooms", that number should be named. I introduce `RoomCount = 8` and use it in the arrays and the three loops, and the bounds check uses the same constant. The loops' behaviour does not change; they still run room 0 to 7.

The defaults become `DefaultStartingRoom = 3` and `DefaultStartingDepth = 0`. The parameterless `Build` and the initial values of the new static fields both use them. That way the fields hold meaningful values even before the first build.

For the layout rule I add `RoomOriginX(int room)`, which returns `room * 14 - 42` as a float. Both `MakeRoom` and the camera position go through it, so the camera can no longer drift from where rooms are actually put. For every room the value is the same number `MakeRoom` produced before, because the integer result was already being converted to float by the `Vector3` constructor.

Next to it I add `RoomAt(int room, int depth)`. It returns `Outdoor[room]` for depth 0 and `Indoor[room]` otherwise. A test that builds a scene starting at (5, 1) wants to assert against that room without switching between the two arrays itself. It is a small companion to the option, not a general lookup facility.

The camera's y of 9 and z of -30 stay as they are, and so does the rotation of (30, 0, 0). Only the x follows the starting room. I deliberately do not shift z by 7.5 for an indoor start. Indoor rooms sit 7.5 further back, but nothing in this builder says how the scene controller frames an indoor room. The facade is lifted when the inside is entered, which suggests the camera need not move in depth at all, though that is an inference. Moving only x is the part I can justify from the layout rule, and the comment by the assignment says so.

There are two edge cases. A room outside 0 to 7 would make the scene controller index past `Outdoor` or `Indoor` at some later point, far from the cause. So the overload throws `ArgumentOutOfRangeException` naming the parameter, with a message that states the valid range. A depth other than 0 or 1 is refused the same way, since only two depths exist.

Both checks run before `Host.Reset()`. A rejected call therefore leaves the previous scene and the static fields untouched rather than half cleared. This matters for tests that build repeatedly.

Some things are intentionally not tied to the starting room. The wooden doors, the fountain audio and the bar pivot belong to room 3 as content, not as the starting place. They stay on `Outdoor[3]`, and the bar's pivot stays at (3, 0, -9) under that room. `activeStartingScenes` remains an empty array. I do not know that the controller expects the starting room there, and today it is empty for room 3 too.

The class summary gains a sentence saying the game starts in room 3 outside unless another start is asked for. The `Build` summaries are rewritten so the parameterless one says what it defaults to and the new one documents the ranges. The existing layout sentence stays true, since the rule itself is unchanged.

Worked through with values: `Build()` gives `StartingRoom` 3 and `StartingDepth` 0. The controller gets room 3, depth 0 and camera (0, 9, -30), exactly as now, with every room at the x it had. `Build(5, 1)` gives the controller room 5, depth 1 and camera (28, 9, -30), because 5 × 14 − 42 = 28, and `RoomAt(5, 1)` is `Indoor[5]` at local position (28, 0, 7.5). `Build(0, 0)` puts the camera at x −42 in front of `Outdoor[0]`. `Build(8, 0)` and `Build(3, 2)` throw before anything is reset.

A test should pin several things. The parameterless build still reports room 3, depth 0 and camera (0, 9, -30). A build at (5, 1) sets the controller's starting room and depth, and puts the camera x at the x of `RoomAt(5, 1)`. Out-of-range rooms and depths throw and leave `StartingRoom` at its previous value.

@@ -13,19 +13,45 @@
 	/// Builds the example's one scene in code, as the engine would load it: every object is made
 	/// under an inactive root, its fields are set, then the root is activated. Rooms sit at
 	/// x = room × 14 − 42; outdoor rooms at z 0, indoor rooms 7.5 behind; a room's things stand
-	/// about 8 units in front of its origin.
+	/// about 8 units in front of its origin. The game starts outside room 3 unless another room
+	/// and depth are asked for.
 	/// </summary>
 	public static partial class Scene {
 
+		/// <summary>
+		/// The number of rooms along the street, and the room and depth the game starts in by default.
+		/// </summary>
+		public const int RoomCount = 8;
+		public const int DefaultStartingRoom = 3;
+		public const int DefaultStartingDepth = 0;
+
 		public static GameObject Root;
 		public static Camera MainCamera;
-		public static RoomController[] Outdoor = new RoomController[8];
-		public static RoomController[] Indoor = new RoomController[8];
-
-		/// <summary>
-		/// Clears the engine's state and builds a fresh scene, active.
+		public static RoomController[] Outdoor = new RoomController[RoomCount];
+		public static RoomController[] Indoor = new RoomController[RoomCount];
+		public static int StartingRoom = DefaultStartingRoom;
+		public static int StartingDepth = DefaultStartingDepth;
+
+		/// <summary>
+		/// Clears the engine's state and builds a fresh scene, active, starting outside room 3.
 		/// </summary>
 		public static void Build() {
+			Build(DefaultStartingRoom, DefaultStartingDepth);
+		}
+
+		/// <summary>
+		/// Clears the engine's state and builds a fresh scene, active, starting in the given room
+		/// (0 to 7) at the given depth (0 outside, 1 inside).
+		/// </summary>
+		public static void Build(int startingRoom, int startingDepth) {
+			if (startingRoom < 0 || startingRoom >= RoomCount) {
+				throw new ArgumentOutOfRangeException("startingRoom", startingRoom, "The starting room must be between 0 and " + (RoomCount - 1) + ".");
+			}
+			if (startingDepth != 0 && startingDepth != 1) {
+				throw new ArgumentOutOfRangeException("startingDepth", startingDepth, "The starting depth must be 0 (outside) or 1 (inside).");
+			}
+			StartingRoom = startingRoom;
+			StartingDepth = startingDepth;
 			Host.Reset();
 			Root = new GameObject("Scene");
 			Root.SetActive(false);
@@ -102,6 +128,20 @@
 			return (RectTransform)Make(name, parent, localPosition, typeof(RectTransform)).transform;
 		}
 
+		/// <summary>
+		/// The local x of a room's origin along the street.
+		/// </summary>
+		public static float RoomOriginX(int room) {
+			return room * 14 - 42;
+		}
+
+		/// <summary>
+		/// The room with the given number at the given depth: 0 outside, 1 inside.
+		/// </summary>
+		public static RoomController RoomAt(int room, int depth) {
+			return depth == 0 ? Outdoor[room] : Indoor[room];
+		}
+
 		#endregion
 
 		static void BuildCore() {
@@ -131,20 +171,22 @@
 			Make("ButtonHatsPool", sceneController.transform, Vector3.zero, typeof(ButtonHatsPool));
 			Make("ClothesStoragePool", sceneController.transform, Vector3.zero, typeof(ClothesStoragePool));
 			GameObject town = Make("Town", null, Vector3.zero);
-			for (int room = 0; room < 8; room++) {
+			for (int room = 0; room < RoomCount; room++) {
 				Outdoor[room] = MakeRoom("Outdoor" + room, town.transform, room, 0);
 				Indoor[room] = MakeRoom("Indoor" + room, town.transform, room, 1);
 			}
 			sceneController.outdoorRooms = Outdoor;
 			sceneController.indoorRooms = Indoor;
-			sceneController.startingRoomNumber = 3;
-			sceneController.startingRoomDepth = 0;
+			sceneController.startingRoomNumber = StartingRoom;
+			sceneController.startingRoomDepth = StartingDepth;
 			sceneController.activeStartingScenes = new RoomController[0];
-			sceneController.startingCameraPosition = new Vector3(0, 9, -30);
+			// The camera starts in front of the starting room along the street; its height and
+			// distance stay those it has in front of room 3, whatever the depth.
+			sceneController.startingCameraPosition = new Vector3(RoomOriginX(StartingRoom), 9, -30);
 			sceneController.startingCameraRotation = new Vector3(30, 0, 0);
 
 			// Each room's facade lifts when its inside is entered; room 3 has the wooden doors.
-			for (int room = 0; room < 8; room++) {
+			for (int room = 0; room < RoomCount; room++) {
 				Outdoor[room].facadeGroup = Make("Facade", Outdoor[room].transform, new Vector3(0, 0, 7.5f)).transform;
 			}
 			Outdoor[3].doors = new[] {
@@ -158,7 +200,7 @@
 			Outdoor[3].RoomAudioSources.Add(fountain);
 
 			// The depth buttons: outside each room one leads in, inside one leads out.
-			for (int room = 0; room < 8; room++) {
+			for (int room = 0; room < RoomCount; room++) {
 				MakeDepthButton(Outdoor[room], 1);
 				MakeDepthButton(Indoor[room], 0);
 			}
@@ -173,7 +215,7 @@
 		}
 
 		static RoomController MakeRoom(string name, Transform parent, int room, int depth) {
-			RoomController controller = Make<RoomController>(name, parent, new Vector3(room * 14 - 42, 0, depth * 7.5f), typeof(RoomController));
+			RoomController controller = Make<RoomController>(name, parent, new Vector3(RoomOriginX(room), 0, depth * 7.5f), typeof(RoomController));
 			controller.RoomNumber = room;
 			controller.RoomDepth = depth;
 			controller.doors = new Transform[0];
